A toggle whose view has no check graphic never looks switched on. Its own image always carries the off picture, so the user cannot tell on from off once the pointer is released, although the image set has an on picture. Such a toggle should show the on picture on its own image for as long as it is on, also while hovered or selected, and return to the off picture when it goes off, whoever changes it. Disabled ones keep the disabled picture if there is one, otherwise the picture of their current state. Toggles with a check graphic must look exactly as today.

The setup step spreads one image name over two Unity components. The toggle's own image gets the normal sprite, the check graphic gets the on sprite, and the sprite state gets the hover, pressed, selected and disabled variants. Nothing in this looks at whether the toggle is on. It relies on Unity's Toggle fading its check graphic in and out, which is a sound arrangement as long as the view has such a graphic.

The cause of the gap is the cast of ToggleComponent.graphic to Image followed by a null check. When there is no graphic, the on sprite is simply not placed anywhere except in pressedSprite. A single-image toggle therefore flashes its on picture during the press and then falls back to normal. The selected sprite is also fixed to normal, so even a freshly clicked and still selected toggle is drawn as off.

Take an image name of lock with all four pictures and no check graphic. Today, with isOn true, the image holds lock_off, selectedSprite is lock_off and highlightedSprite is lock_over. With isOn false the values are the same, which is the whole problem. Under the new lines, isOn true gives lock_on for the image, for selectedSprite and for highlightedSprite, while isOn false gives exactly what it gives today.

Swapping only image.sprite would not be enough. With a sprite-swap transition Unity draws the selected or highlighted sprite as an override on top of the base sprite, so an on toggle would still show lock_off as soon as it is selected. The base sprite and the sprite state have to move together, so I put both into one private method, ShowState, that works out a single face for the current state and derives the rest from it. Changing the base sprite as well also covers a view that uses colour tint and ignores the sprite state.

Hover needs a decision. If an on toggle kept lock_over, a click that turns it on would show no change until the pointer leaves, because the pointer is still over it. In a view with a check graphic the check is drawn over the hover picture, so the on state probably stays readable there. Using the on picture for hover while on gives the single-image view the same priority. The cost is that an on toggle of this kind has no separate hover look, which I accept since the image set names only one hover picture.

Disabled is the opposite case. lock_na says that the control cannot be used, and replacing it with lock_on would hide that, so an existing disabled sprite stays in both states. Only the fallback changes: where the picture is missing, today's code uses normal, and the new code uses the current face. A disabled toggle that is on, has no check graphic and has no disabled picture therefore shows the on picture. If the on picture itself is missing, the face remains normal and every value matches the present one.

To follow later changes I subscribe to onValueChanged instead of refreshing inside SetIsOn. Other classes in the program set ToggleComponent.isOn directly, and a toggle group switches its members off by itself, so SetIsOn would miss both. The event reaches all of these. Its limit is Unity's silent setter, SetIsOnWithoutNotify, which tells no listener; any code that used it on such a toggle would leave the picture behind until the next announced change.

The subscription is made only when there is no check graphic. A toggle that has one needs nothing at runtime, and rewriting its sprites at every change could undo a sprite that some other code assigned after setup. Because setup can run more than once on the same object, I remove the handler before deciding whether to add it, so it never runs twice. Setup finishes by applying the current isOn, so a toggle that is already on starts with the right picture.

Two things still have to be checked elsewhere. Code that calls RemoveAllListeners on a toggle's event after setup would also drop this handler. And an object cloned from a toggle that is already set up carries neither the runtime listener nor the private sprite fields, so a clone has to go through setup itself to follow its state. TextToggleButtonController overrides the setup and probably calls the base version, in which case it gains the behaviour without any change.

Tests should pin a toggle without a graphic: set up while on, switched through isOn, switched through SetIsOn, and switched off by its group, checking the image sprite and the selected and highlighted sprites each time. One case should leave out the disabled picture and one the on picture. A second setup with a different name should show only the new pictures. Finally, a toggle with a check graphic should keep the normal sprite on its own image and the same four state sprites in both states.

@@ -10,6 +10,7 @@
     /// events of the object to UnityEvents while the toggle is interactable. SetupComponent takes
     /// the image name without suffix: name_off is the toggle's own image, name_on the check
     /// graphic shown while on, name_over the highlighted sprite and name_na the disabled one.
+    /// A toggle without check graphic shows name_on on its own image while on.
     /// </summary>
     public class ToggleButtonController : SelectableController
     {
@@ -17,6 +18,12 @@
         public int IndexValue = 0;
 
         private Toggle toggleComponent;
+
+        // Sprites of the last setup; all but offSprite can be null.
+        private Sprite offSprite;
+        private Sprite onSprite;
+        private Sprite overSprite;
+        private Sprite disabledSprite;
 
         /// <summary>Toggle component on this object.</summary>
         public Toggle ToggleComponent
@@ -29,6 +36,12 @@
                 }
                 return toggleComponent;
             }
+        }
+
+        /// <summary>True without check graphic: the toggle's own image has to show the state.</summary>
+        private bool ShowsStateOnImage
+        {
+            get { return ToggleComponent.graphic == null; }
         }
 
         protected override Selectable SelectableComponent
@@ -56,6 +69,38 @@
             Sprite over = ImageController.LoadSprite(imageUIName + "_over");
             Sprite disabled = ImageController.LoadSprite(imageUIName + "_na");
 
+            offSprite = normal;
+            onSprite = on;
+            overSprite = over;
+            disabledSprite = disabled;
+
+            Image check = ToggleComponent.graphic as Image;
+            if (check != null)
+            {
+                check.sprite = on != null ? on : normal;
+            }
+
+            // Setup can run again: never listen twice.
+            ToggleComponent.onValueChanged.RemoveListener(ShowState);
+            if (ShowsStateOnImage)
+            {
+                ToggleComponent.onValueChanged.AddListener(ShowState);
+            }
+            ShowState(ToggleComponent.isOn);
+        }
+
+        /// <summary>Turns the toggle on or off (its group and listeners are told).</summary>
+        public void SetIsOn(bool flag)
+        {
+            ToggleComponent.isOn = flag;
+        }
+
+        /// <summary>Puts the sprites of the given state on the toggle's image and sprite state.</summary>
+        private void ShowState(bool isOn)
+        {
+            bool showOn = isOn && ShowsStateOnImage && onSprite != null;
+            Sprite face = showOn ? onSprite : offSprite;
+
             Image image = ToggleComponent.image;
             if (image == null)
             {
@@ -63,27 +108,16 @@
             }
             if (image != null)
             {
-                image.sprite = normal;
+                image.sprite = face;
             }
 
-            Image check = ToggleComponent.graphic as Image;
-            if (check != null)
-            {
-                check.sprite = on != null ? on : normal;
-            }
-
+            // While on, the hover sprite would hide the state, so the on sprite stays.
             SpriteState state = ToggleComponent.spriteState;
-            state.highlightedSprite = over != null ? over : normal;
-            state.pressedSprite = on != null ? on : normal;
-            state.selectedSprite = normal;
-            state.disabledSprite = disabled != null ? disabled : normal;
+            state.highlightedSprite = !showOn && overSprite != null ? overSprite : face;
+            state.pressedSprite = onSprite != null ? onSprite : face;
+            state.selectedSprite = face;
+            state.disabledSprite = disabledSprite != null ? disabledSprite : face;
             ToggleComponent.spriteState = state;
-        }
-
-        /// <summary>Turns the toggle on or off (its group and listeners are told).</summary>
-        public void SetIsOn(bool flag)
-        {
-            ToggleComponent.isOn = flag;
         }
     }
 }
